The work-in-progress search model holds seven optional criteria and a flag for the results grid, but it cannot say which criteria are filled in. A page that wants to show "results for…" above the grid, or to notice that the search form is empty, has to check every field itself and repeat the label for each one.

The model should report its filled-in criteria in form order, each with the label the form uses and its value as text, and say whether there are any. Blank text counts as not entered. Existing properties and their metadata stay as they are.

The model is a plain bag of search fields. The header comment says that labels resolve from AppResources keys and that nullable numbers leave an untouched field as null. After those fields comes isDisplayWIPGrid, a simple auto-property that is false until set. Nothing in the class looks at the criteria together, so the grid can be switched on without the model being able to say what was searched for.

A page can work this out today, but awkwardly. It needs a null check for each number, a blank check for each text field, and its own lookup of each label. The rule for "untouched" also differs between the two kinds of field: a number is null, while a text field may be null, empty or only spaces. That rule belongs next to the fields, because any page that restates it can easily miss one of them.

I want two public members, GetSearchCriteria and HasSearchCriteria, both built on one private source, EnteredFields. That method names the seven fields once, in form order, and filters out the ones without a value. If HasSearchCriteria had its own chain of HasValue and blank checks, a field added later could appear in one answer and be missing from the other. HasSearchCriteria also stops before any label is resolved, since it only asks whether EnteredFields yields anything.

For the labels I read the Display attribute that is already on each property and call GetName. The alternative is to write the resource keys a second time in the new code, but then changing a label on a property, such as lblType on Type, would leave the summary showing the old text. Reading the attribute costs a little reflection per entered field, which is negligible for at most seven fields. GetName resolves the resource when it is called, so the label should follow the current UI culture just as the form label does.

Take a model with AccountNo 123456789, Year 2024 and Type set to three spaces. At present a caller gets just those raw property values and has to decide alone that the spaces mean nothing. With the new members, GetSearchCriteria returns two pairs: the lblAccountNo text with "123456789", then the lblYear text with "2024". HasSearchCriteria returns true. For a freshly created model with no criteria set, the list is empty and HasSearchCriteria returns false.

Zero needs care. A SupplementNo of 0 is not null, so it must count as entered and appear as "0". Convert.ToString handles this correctly: a null nullable number boxes to null and becomes an empty string, while 0 becomes "0". I pass the invariant culture so that the text does not depend on the server's regional settings. Text values are reported exactly as held, without trimming, because the summary should show what the model contains and not a tidied version of it.

I prefer methods to get-only properties here. Model binding and serialisers commonly pick up public properties, and this view model probably goes through both, so a computed property could turn up in a payload or in the model metadata. Methods avoid that, and no existing property changes its type, attributes or default. isDisplayWIPGrid stays independent as well: whether to show the grid remains the page's decision, and an empty search is not rejected by the model.

Tests should pin down the empty model, a single number, a single text field, whitespace-only text, a zero, and all seven fields together in form order. One test should compare a returned label with the name from the property's Display attribute. I also have to mend the comments: the header should mention the new ability, and the comment on Type should say that a blank value counts as not entered. The new code needs four extra using directives, all from the standard library.

@@ -2,10 +2,15 @@
  * Models a work-in-progress search keyed by account number, licence id, year and supplement
  * number, with type, supplement type and status text fields and a grid flag. Labels resolve from
  * AppResources keys, and the custom attributes supply length, digit-filter and range metadata per
- * field. Nullable numbers leave an untouched field as null.
+ * field. Nullable numbers leave an untouched field as null. The model can also list the criteria
+ * that were filled in, with their labels, for showing next to the results grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -45,7 +50,8 @@
         public short? SupplementNo { get; set; }
 
         /// <summary>
-        /// This shares the 20-character cap of the other text fields and has no filter.
+        /// This shares the 20-character cap of the other text fields and has no filter. As with
+        /// those fields, a blank value counts as not entered.
         /// </summary>
         [Display(Name = "lblType", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
@@ -63,5 +69,45 @@
         /// A plain flag with no attributes; it is false until set.
         /// </summary>
         public bool isDisplayWIPGrid { get; set; }
+
+        /// <summary>
+        /// Lists the filled-in criteria in form order, each as its display label and its value as
+        /// text. The list is empty when nothing has been entered.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSearchCriteria()
+        {
+            return EnteredFields().Select(f => Field(GetFieldLabel(f.Key), f.Value)).ToList();
+        }
+
+        public bool HasSearchCriteria()
+        {
+            return EnteredFields().Any();
+        }
+
+        // Keyed by property name; a zero is a value, a null or blank text is not.
+        private IEnumerable<KeyValuePair<string, string>> EnteredFields()
+        {
+            var fields = new[]
+            {
+                Field(nameof(AccountNo), AccountNo),
+                Field(nameof(LicId), LicId),
+                Field(nameof(Year), Year),
+                Field(nameof(SupplementNo), SupplementNo),
+                Field(nameof(Type), Type),
+                Field(nameof(SupplementType), SupplementType),
+                Field(nameof(SupplementStatus), SupplementStatus)
+            };
+            return fields.Where(f => !string.IsNullOrWhiteSpace(f.Value));
+        }
+
+        private static KeyValuePair<string, string> Field(string name, object value)
+        {
+            return new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string GetFieldLabel(string propertyName)
+        {
+            return typeof(LicWIPVM).GetProperty(propertyName).GetCustomAttribute<DisplayAttribute>().GetName();
+        }
     }
 }
